When the last question of a sequence has been played, the game always goes back to the sequence choice screen if other sequences still have questions. For an animator running a whole animation in one go, this is a useless stop between every sequence.

I'd like an option that, when switched on, goes straight on to the next sequence that still has questions. The search starts after the current sequence and wraps around to the start of the list. The new sequence should start exactly as if it had been picked by hand.

With the option off, nothing changes. When no questions remain anywhere, the game still ends.

Today `chargementQuestionSuivante` handles three cases. It replays the current question, or it plays one of the remaining questions of the current sequence, or it finds that none are left. In that last case it clears `QuestionEnLigne.questionActuel` and then loops over every sequence of the animation. That loop only computes a boolean saying whether any sequence still has questions. The result picks between two scenes: "ChoixSequence" when something remains, "FinDuJeu" when nothing does. There is no third outcome, so moving from one sequence to the next always needs a visit to the choice screen.

Going straight to another sequence means doing in code what picking a sequence on that screen does. From what I know of the program, the choice screen calls `resetDonneesPrecedantePartieOuSequence`. That method starts a new usage only when the animation has changed. When the animation is the same, it keeps `nameCarton` on a fresh `InfoLotoLotoClas` and clears the remaining-question list, the current question and the memorised answers. The sequence index itself, `AnimationAutomate.pointerSequenceActuelle`, is what `chargementQuestionSuivante` reads to know which sequence it is in. It is probably a plain static int that the choice screen sets. So chaining comes down to three steps: set that index, run the same reset, then ask for the next question again.

I add one public static bool next to the other game-flow settings (`playOneShot` and the return scenes), defaulting to false. Whatever screen or setup code wants the behaviour can switch it on. A setting kept on `ChargementEnJeu` fits how this class already carries per-game flags. It keeps the choice of chaining out of the animation data, which probably comes from the server and should not change shape.

Chaining also needs to know which sequence comes next, not just whether one exists. The current loop cannot tell me that, so I replace it with a small public helper that returns a position, or -1 when nothing is left. It starts at the sequence after `pointerSequenceActuelle` and walks forward modulo the number of sequences, so it wraps around to earlier sequences. It stops at the first one whose `recupQuestionRestanteDeLaSequence()` is not empty. The offset runs from 1 up to the count inclusive, so the current sequence is checked last. That keeps the helper right even if it is called while the current sequence still has questions. In the branch where it is used, the current sequence is already empty, so the -1 result means exactly what `resteQuestion == false` meant before. With the option off, the scene chosen is therefore the same as today in every case.

I considered keeping the boolean loop and adding a second loop only when the option is on. That would leave two pieces of code answering nearly the same question. One helper that returns the position serves both the "is there anything left" test and the "where do we go" test. It can also be used later by a screen that wants to show the upcoming sequence.

The chaining step is a small private method. It sets the pointer, calls `resetDonneesPrecedantePartieOuSequence()`, and then calls `chargementQuestionSuivante(false, false)`. Passing false for the team matters. The caller has already moved `Equipe.pointeurEquipe` on when it asked for it; `QuestionLoto`, for example, passes true. Advancing again would skip a team at every sequence change. Passing false for the replay is natural, since the reset has just set `questionActuel` to null anyway.

That nested call is a recursion, so I check that it ends. The chaining method is only reached with a position that the helper has just found to have at least one remaining question. The nested call recomputes `listQuestionRestanteSequenceEnCours` for that sequence, sees a count above zero, and takes the middle branch, which launches a question and returns. The only way to loop would be for `recupQuestionRestanteDeLaSequence` to answer differently between two back-to-back calls with nothing played in between, which is probably not the case.

Take an example with three sequences, where the pointer is 0, sequence 0 has just run out, sequence 1 is empty and sequence 2 has four questions left. Today the loop sets `resteQuestion` to true and the game loads "ChoixSequence". With the option off, the helper returns 2 and the game loads "ChoixSequence" all the same. With the option on, the pointer becomes 2 and the loto draw is renewed while the cartons are kept. A question from sequence 2 is then launched: the first remaining one, or a random one for a loto. The "BoulierLoto" scene, or the form's override scene, is loaded directly.

A second example shows the wrap-around. Suppose the pointer is 2, sequence 2 has run out, and only sequence 0 has questions left. The helper tries offset 1, which gives position 0 and finds questions there, so it returns 0 and chaining jumps back to the start. If instead no sequence has questions, the helper returns -1 and "FinDuJeu" is loaded, whether the option is on or off. That matches today.

Two comments become partly false and need mending. The doc comment of `chargementQuestionSuivante` describes only the return to the choice screen or the end of the game; it has to describe chaining as well. The doc comment of `resetDonneesPrecedantePartieOuSequence` opens with "Au choix de la sequence", but the method will now also run when a sequence is chained, so I add that. Nothing else in the reset changes. The usage, the possible score and the team pointer are untouched when the animation stays the same, and that is the case when chaining.

Callers are not affected. `AfficheurSequence` and `QuestionLoto` keep calling `chargementQuestionSuivante` with the same arguments. `AfficheurEquipe` keeps reading `listQuestionRestanteSequenceEnCours`, which after chaining holds the new sequence's remaining questions. That is the right thing for its "questions restantes" label. The usage sent to the server does not change shape, and `listContenusJoues` still collects played questions across sequences.

A test should pin down a few things. The first is that with the option at its default, an exhausted sequence still leads to "ChoixSequence" or "FinDuJeu" exactly as before. The next is that the helper returns the next position with questions, wraps past the end of the list, and gives -1 when every sequence is empty. With the option on, the test should check that the pointer moves to that position, that the team pointer is not advanced a second time, and that the loto carton name survives the new draw. Like the existing game tests, it should reset the new flag in its setup, because static state carries over between tests.

@@ -17,11 +17,16 @@
     public static string nomSceneRetourApresQuestion = "";
     public static bool playOneShot = false;
 
+    // a la fin d'une sequence, enchaine directement sur la suivante qui a encore des questions
+    // au lieu de revenir au choix de sequence
+    public static bool enchainementAutomatiqueSequences = false;
+
     public static string nomRepertoirePJ = "";
 
     /// <summary>
-    /// Au choix de la sequence. Une autre animation que celle de l'usage en cours commence une
-    /// nouvelle partie : nouvel usage, score possible, premiere equipe, cartons a attribuer. La
+    /// Au choix de la sequence, ou a son enchainement automatique. Une autre animation que celle de
+    /// l'usage en cours commence une nouvelle partie : nouvel usage, score possible, premiere equipe,
+    /// cartons a attribuer. La
     /// sequence repart toujours sans question, sans boule tiree et sans joker.
     /// </summary>
     public static void resetDonneesPrecedantePartieOuSequence()
@@ -57,7 +62,9 @@
     /// <summary>
     /// Passe a l'equipe suivante si demande, puis rejoue la question en cours (inRejouerQuestion) ou
     /// prend la suivante des questions restantes de la sequence, au hasard pour un loto. Sans
-    /// question restante : retour au choix de sequence s'il en reste ailleurs, sinon fin du jeu.
+    /// question restante : s'il en reste dans une autre sequence, enchainement direct sur celle-ci
+    /// quand enchainementAutomatiqueSequences est actif, sinon retour au choix de sequence ; s'il
+    /// n'en reste nulle part, fin du jeu.
     /// </summary>
     public static void chargementQuestionSuivante(bool inEquipeSuivante, bool inRejouerQuestion)
     {
@@ -81,12 +88,19 @@
         else
         {
             QuestionEnLigne.questionActuel = null;
-            bool resteQuestion = false;
-            for (int i = 0; i < localAnimation.listSequences.Count; i++)
-            {
-                resteQuestion = resteQuestion || localAnimation.listSequences[i].recupQuestionRestanteDeLaSequence().Count > 0;
-            }
-            SceneControllerLauncher.loadByName(resteQuestion ? "ChoixSequence" : "FinDuJeu");
+            int pointerSequenceSuivante = recupPointeurSequenceSuivanteAvecQuestion();
+            if (pointerSequenceSuivante < 0)
+            {
+                SceneControllerLauncher.loadByName("FinDuJeu");
+            }
+            else if (enchainementAutomatiqueSequences)
+            {
+                enchainerSequence(pointerSequenceSuivante);
+            }
+            else
+            {
+                SceneControllerLauncher.loadByName("ChoixSequence");
+            }
         }
     }
 
@@ -128,6 +142,37 @@
     {
         return AnimationAutomate.animationActuellementUtilisee != null
             && (AnimationAutomate.animationActuellementUtilisee.idFormulaire == FormulaireJeu.ID_FORMULAIRE_LOTO_MUSICALE || AnimationAutomate.infoLotoLotoClas.checkLotoClassique());
+    }
+
+    /// <summary>
+    /// Position de la premiere sequence qui a encore des questions, en partant de celle qui suit la
+    /// sequence en cours et en revenant au debut de la liste ; -1 s'il n'en reste dans aucune.
+    /// </summary>
+    public static int recupPointeurSequenceSuivanteAvecQuestion()
+    {
+        AnimationAutomate localAnimation = AnimationAutomate.animationActuellementUtilisee;
+        int nombreSequences = localAnimation.listSequences.Count;
+        for (int decalage = 1; decalage <= nombreSequences; decalage++)
+        {
+            int pointerSequence = (AnimationAutomate.pointerSequenceActuelle + decalage) % nombreSequences;
+            if (localAnimation.listSequences[pointerSequence].recupQuestionRestanteDeLaSequence().Count > 0)
+            {
+                return pointerSequence;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Passe directement a la sequence donnee sans repasser par le choix de sequence : elle repart
+    /// comme a son choix (sans question, nouveau tirage, memes cartons), puis sa premiere question
+    /// est jouee par l'equipe en cours.
+    /// </summary>
+    static void enchainerSequence(int inPointerSequence)
+    {
+        AnimationAutomate.pointerSequenceActuelle = inPointerSequence;
+        resetDonneesPrecedantePartieOuSequence();
+        chargementQuestionSuivante(false, false);
     }
 
     /// <summary>
